The check that runs after a multileader instance edit is meant to prove that only requested values changed, yet it lets several unrequested changes through. A branch's dogleg length can change unnoticed. A leader line's arrow, or the embedded text's font, can end at a value that is neither the old one nor the requested one. A block attribute can lose or gain its override, or change height or rotation unprompted. An edit that only touches arrows can shift content and bends. Such edits should fail as a mismatch; legitimate reflow must still be accepted.

Verify is the step that decides whether a native edit did what was asked and nothing else. It compares two snapshots, and its weak point is how it excuses differences. Wherever a difference might be legitimate, it strips the key from both sides and compares what remains. Stripping a key says that any value at all is acceptable there, which is much looser than saying that the key may take the requested value.

The per-line arrow data shows this most plainly. When arrow_size is among the requested names, the loop over lines adds arrow_size to its allowed list and removes the key from both rows before calling Same. Take a request for arrow_size 5 on a callout whose line reports 2.5, and suppose the native object comes back with 5 on the leader but 4 on that line. The present lines drop both numbers and accept the result. With the new lines, 4 matches neither 2.5 nor 5, so the edit fails with the existing per-line property message.

I do not want to demand that each line ends at the requested size. A line probably can carry its own arrow override, and then a leader-level assignment leaves it alone. That case passes today and should keep passing. So the rule is that the value is either kept or requested, and KeptOrRequested expresses it once for arrow size, arrow symbol and the embedded font. When the property is not in the request, only the kept value qualifies, which is what the present code enforces for unrequested names.

The font of embedded MText has the same hole: once text_style_handle is requested, font is stripped and may read back as a third style. I apply the same helper there. It still accepts a font that did not move, because whether the embedded text always follows the leader-level style is native behaviour I would rather not decide here. For text_height I leave the current allowance alone, since the embedded height may be scaled relative to the requested number, and an exact comparison could refuse good edits.

Branches are compared even more thinly. The check sorts leader_index from both snapshots and compares the sequences, so only membership counts. A request for landing_gap alone that turns a branch's dogleg length from 8 into 12 passes today, because nothing else in Verify looks at the Branches rows. In the new check 12 is compared with the kept 8 and, had dogleg_length been requested, with that value; neither fits, so the edit is refused.

There is one exemption for dogleg length. If the request switches enable_landing or enable_dogleg, the native object may well restate the length, for instance as zero, and I have no basis for calling that wrong. The branch comparison is skipped in that case. I also leave the dogleg direction out, because moving content to the other side of an arrow can reasonably flip it, and refusing that would break ordinary moves.

Block attributes have a gap of a different kind. The stored state is only compared when both snapshots hold an object, and has_override is stripped from the rows. Suppose an attribute holds an override with text "A" and its definition default is also "A". If the edit drops the override, the value still reads "A", the row comparison ignores has_override, and the stored comparison is skipped because one side is null. The override's style, height and other data are gone, and Verify accepts it.

The new rule ties the override state to the request: an attribute holds an override afterwards exactly when it held one before or its value was requested. For the example, the attribute held one, so losing it fails. The opposite direction matters as well. An override that appears on an unrequested attribute pins the default text on this callout, which is a change nobody asked for. A requested attribute whose new value happens to equal the default must also end as a real override, not just read back the right text by falling through.

The stored comparison currently ignores height and rotation in every case, even when only another attribute's text is changed. I tie those two to their probable causes: height may differ when block_scale is requested, rotation when block_rotation is requested. Position and alignment point stay excused for any edit that can reflow the layout. The text key can stay in that list, because the value check just before already settles what the text must be.

Then there is reflow itself. content_position_wcs is always excluded, the vertices after the first are never compared, and for MText the direction, attachment and paragraph data are excluded as soon as any property is requested. The reason given in the comment is that text edits can reflow the anchor. That is sound for text, landing, dogleg and block edits, but an edit that sets only arrow_size or arrow_symbol_handle has no such excuse. If the text jumps by ten units there, the present lines accept it as long as each arrow target stays put.

ArrowOnly separates that case. It is true when no attribute change is requested and every named property is one of the two arrow settings. Verify then requires the content anchor and every vertex to stay within 1e-7, and drops the layout allowances for both content kinds. Attribute edits do not count as arrow-only, since new text can alter the block's extents and so how the leader meets it. I considered a finer table mapping each property to what it may reflow, but that would rest on guesses about native layout; arrows are the one group where I am confident.

Numeric comparisons need a little care. Dogleg lengths are native doubles, so I compare them through a scalar Near with the same 1e-7 bound the points use. Arrow size goes through Same, the comparison already used for kept per-line rows. The reader for a stored point now handles content anchors and all vertices, so its comment needs to say so.

For callers the visible effect is limited to refusals. Both the preview and the apply route in the modifier go through this class, so a request that produces one of these side effects ends in the mismatch error rather than being reported as committed. Where a condition is only tightened, as with per-line arrows and retained stored data, I keep the existing message; the genuinely new conditions get messages of their own. No message that exists today changes its wording.

Tests should build snapshot pairs directly and pin both sides of each rule. A per-line size of 2.5 or 5 passes for a request of 5, while 4 fails. A dogleg change from 8 to 12 fails under landing_gap, but passes when dogleg_length is 12. An override that vanishes behind an equal default fails, and one that appears for a requested value passes. An arrow-only edit with a shifted second vertex fails, while the same shift under a content move passes. It still has to be checked against a live drawing that arrow edits and single-attribute edits leave the native state this steady.

@@ -54,7 +54,7 @@
   static Point3d P(Point2 p)=>new(p.X,p.Y,0);
   /// <summary>
   /// Reads a three-number array such as the ones P(Point3d) writes. Verify uses it to turn the
-  /// first stored vertex of a line back into a point.
+  /// stored vertices and the content anchor back into points.
   /// </summary>
   static Point3d P(JsonElement p)=>new(p[0].GetDouble(),p[1].GetDouble(),p[2].GetDouble());
   /// <summary>
@@ -68,6 +68,10 @@
   /// positions are compared with it.
   /// </summary>
   static bool Near(Point3d a,Point3d b)=>a.DistanceTo(b)<=1e-7;
+  /// <summary>
+  /// The same 1e-7 tolerance for a single length, such as the dogleg length of a branch.
+  /// </summary>
+  static bool Near(double a,double b)=>Math.Abs(a-b)<=1e-7;
 
   /// <summary>
   /// Snapshot of an object's identity and owned data: handle, owner, runtime type, extension
@@ -297,18 +301,35 @@
     if(!source.ObjectId.IsNull)source.RecordGraphicsModified(true);}
 
   /// <summary>
+  /// True when the request sets nothing but the arrow size or the arrow symbol. Neither setting
+  /// gives the native object a reason to reflow, so Verify then holds the content anchor, every
+  /// vertex and the content layout in place.
+  /// </summary>
+  static bool ArrowOnly(SetMLeaderInstance442 edit)=>edit.Attributes.Length==0&&edit.Properties.EnumerateObject().All(p=>p.Name is "arrow_size" or "arrow_symbol_handle");
+
+  /// <summary>
   /// Returns a copy of a JSON object with the named keys removed. Names that are absent are
   /// ignored, so callers can pass keys that only sometimes exist.
   /// </summary>
   static JsonElement Without(JsonElement value,params string[] names){var node=JsonNode.Parse(value.GetRawText())!.AsObject();foreach(string name in names)node.Remove(name);return Wire.Element(node);}
 
   /// <summary>
+  /// True when a dependent value stayed as it was or took the value requested under the given
+  /// property name. Without such a request only the unchanged value passes. A third value is never
+  /// accepted.
+  /// </summary>
+  static bool KeptOrRequested(JsonElement before,JsonElement after,SetMLeaderInstance442 edit,string name)=>Same(before,after)||(edit.Properties.TryGetProperty(name,out var wanted)&&Same(wanted,after));
+
+  /// <summary>
   /// Compares two snapshots against the request. The source block definition must be identical.
   /// </summary>
   static void Verify(State before,State after,SetMLeaderInstance442 edit,Action cancel){Need(Same(before.Definition,after.Definition),"Instance editing changed the source block definition.",MISMATCH);
     // Every property except the requested ones and content_position_wcs must be unchanged.
-    // content_position_wcs is always excluded because text edits can reflow the content anchor.
+    // content_position_wcs is excluded here because most edits can reflow the content anchor.
     var changed=edit.Properties.EnumerateObject().Select(p=>p.Name).ToArray();Need(Same(Without(before.Properties,[..changed,"content_position_wcs"]),Without(after.Properties,[..changed,"content_position_wcs"])),"Instance editing changed an unrequested native property.",MISMATCH);
+    // An arrow-only edit has no reason to reflow, so its content anchor must stay within 1e-7.
+    bool arrowOnly=ArrowOnly(edit);
+    Need(!arrowOnly||Near(P(before.Properties.GetProperty("content_position_wcs")),P(after.Properties.GetProperty("content_position_wcs"))),"Arrow-only editing moved the native content.",MISMATCH);
     // Requested values must read back. block_scale matches when every axis is within 1e-7 of the
     // number. block_rotation matches by angle modulo 2π (sine near zero, cosine positive), so 0
     // read back as 6.2831853 passes, but π does not. Other names must compare unchanged through
@@ -318,24 +339,63 @@
     // The sets of branch indexes must be equal. Sorting first makes the order in which the native
     // inventory lists them irrelevant.
     Need(before.Branches.EnumerateArray().Select(b=>b.GetProperty("leader_index").GetInt32()).OrderBy(i=>i).SequenceEqual(after.Branches.EnumerateArray().Select(b=>b.GetProperty("leader_index").GetInt32()).OrderBy(i=>i)),"Instance editing changed native branch membership.",MISMATCH);
+    // Each branch keeps its dogleg length within 1e-7 or takes the requested dogleg_length.
+    // Switching landing or dogleg on or off may restate the length, so those edits are exempt. The
+    // dogleg direction is not compared, because it may flip when the content changes sides.
+    if(!changed.Contains("enable_landing")&&!changed.Contains("enable_dogleg"))foreach(var b in before.Branches.EnumerateArray()){
+      cancel();int index=b.GetProperty("leader_index").GetInt32();
+      double kept=b.GetProperty("length").GetDouble();
+      double length=after.Branches.EnumerateArray().Single(v=>v.GetProperty("leader_index").GetInt32()==index).GetProperty("length").GetDouble();
+      bool requested=edit.Properties.TryGetProperty("dogleg_length",out var wanted)&&Near(length,wanted.GetDouble());
+      Need(requested||Near(length,kept),"Instance editing changed an unrequested branch dogleg length.",MISMATCH);}
     // Lines are matched by line index. Each must keep its branch, its vertex count and its first
-    // vertex (the arrow target) within 1e-7. Other vertices may move. Arrow size and symbol may
-    // differ only when they were requested.
-    foreach(var l in before.Lines.EnumerateArray()){cancel();var line=l.GetProperty("leader_line_index").GetInt32();var p=after.Lines.EnumerateArray().SingleOrDefault(v=>v.GetProperty("leader_line_index").GetInt32()==line);Need(p.ValueKind==JsonValueKind.Object&&l.GetProperty("leader_index").GetInt32()==p.GetProperty("leader_index").GetInt32(),"Instance editing changed native branch/line identity.",MISMATCH);var pv=l.GetProperty("vertices_wcs");var av=p.GetProperty("vertices_wcs");Need(pv.GetArrayLength()==av.GetArrayLength()&&Near(P(pv[0]),P(av[0])),"Instance editing changed retained arrow targets or line vertex counts.",MISMATCH);var allowed=new List<string>{"vertices_wcs"};if(changed.Contains("arrow_size"))allowed.Add("arrow_size");if(changed.Contains("arrow_symbol_handle"))allowed.Add("arrow_symbol_handle");Need(Same(Without(l,allowed.ToArray()),Without(p,allowed.ToArray())),"Instance editing changed an unrequested per-line property.",MISMATCH);}
-    // For MText, raw text and width must not change. The font may differ only after a style
-    // change, and the height only after a height change. Direction, attachment and paragraph are
-    // excluded whenever any property was requested, because layout may reflow.
-    if(before.Content.GetProperty("kind").GetString()=="mtext"){var allowed=new List<string>();if(changed.Contains("text_style_handle"))allowed.Add("font");if(changed.Contains("text_height"))allowed.Add("text_height");if(changed.Length>0)allowed.AddRange(["direction","attachment","paragraph"]);Need(Same(Without(before.Content,allowed.ToArray()),Without(after.Content,allowed.ToArray())),"Instance editing changed retained raw text or embedded content controls.",MISMATCH);
+    // vertex (the arrow target) within 1e-7. Other vertices may move unless the edit is arrow-only.
+    // Arrow size and symbol each keep their value, as a line with its own override does, or take
+    // the requested one.
+    foreach(var l in before.Lines.EnumerateArray()){
+      cancel();var line=l.GetProperty("leader_line_index").GetInt32();
+      var p=after.Lines.EnumerateArray().SingleOrDefault(v=>v.GetProperty("leader_line_index").GetInt32()==line);
+      Need(p.ValueKind==JsonValueKind.Object&&l.GetProperty("leader_index").GetInt32()==p.GetProperty("leader_index").GetInt32(),"Instance editing changed native branch/line identity.",MISMATCH);
+      var pv=l.GetProperty("vertices_wcs");var av=p.GetProperty("vertices_wcs");
+      Need(pv.GetArrayLength()==av.GetArrayLength()&&Near(P(pv[0]),P(av[0])),"Instance editing changed retained arrow targets or line vertex counts.",MISMATCH);
+      if(arrowOnly)for(int i=1;i<pv.GetArrayLength();i++)Need(Near(P(pv[i]),P(av[i])),"Arrow-only editing moved a retained leader vertex.",MISMATCH);
+      foreach(string name in new[]{"arrow_size","arrow_symbol_handle"})
+        Need(KeptOrRequested(l.GetProperty(name),p.GetProperty(name),edit,name),"Instance editing changed an unrequested per-line property.",MISMATCH);
+      Need(Same(Without(l,"vertices_wcs","arrow_size","arrow_symbol_handle"),Without(p,"vertices_wcs","arrow_size","arrow_symbol_handle")),"Instance editing changed an unrequested per-line property.",MISMATCH);}
+    // For MText, raw text and width must not change. The font stays or takes the requested style,
+    // and the height may differ only after a height change. Direction, attachment and paragraph are
+    // excluded when a requested property may reflow the layout, which an arrow-only edit may not.
+    if(before.Content.GetProperty("kind").GetString()=="mtext"){
+      var allowed=new List<string>{"font"};
+      if(changed.Contains("text_height"))allowed.Add("text_height");
+      if(changed.Length>0&&!arrowOnly)allowed.AddRange(["direction","attachment","paragraph"]);
+      Need(KeptOrRequested(before.Content.GetProperty("font"),after.Content.GetProperty("font"),edit,"text_style_handle")&&Same(Without(before.Content,allowed.ToArray()),Without(after.Content,allowed.ToArray())),"Instance editing changed retained raw text or embedded content controls.",MISMATCH);
       // The paragraph data must match either fully or apart from direction and attachment. The
       // return ends the MText path before the block checks.
       Need(Same(before.Content.GetProperty("paragraph"),after.Content.GetProperty("paragraph"))||Same(Without(before.Content.GetProperty("paragraph"),"direction","attachment"),Without(after.Content.GetProperty("paragraph"),"direction","attachment")),"Instance editing changed retained paragraph/background data.",MISMATCH);return;}
     // Block content must keep the same number of attribute rows, matched below by definition
     // handle.
     var beforeAttributes=before.Content.GetProperty("attributes");var afterAttributes=after.Content.GetProperty("attributes");Need(beforeAttributes.GetArrayLength()==afterAttributes.GetArrayLength(),"Block attribute membership changed.",MISMATCH);
+    // In a retained override, text, position and alignment point may change unless the edit is
+    // arrow-only. Height may change only with block_scale, and rotation only with block_rotation.
+    var reflow=arrowOnly?new List<string>():new List<string>{"text","position","alignment_point"};
+    if(changed.Contains("block_scale"))reflow.Add("height");
+    if(changed.Contains("block_rotation"))reflow.Add("rotation");
+    var ignored=reflow.ToArray();
     // Each value must equal the requested one, or its earlier value when not requested. Tag,
-    // constant flag and definition handle must not change. When both snapshots hold an override,
-    // only text, position, alignment point, rotation and height may change.
-    foreach(var b in beforeAttributes.EnumerateArray()){var id=b.GetProperty("attribute_definition_handle").GetString();var a=afterAttributes.EnumerateArray().Single(v=>v.GetProperty("attribute_definition_handle").GetString()==id);var c=edit.Attributes.SingleOrDefault(change=>change.AttributeDefinitionHandle==id);Need(a.GetProperty("value").GetString()==(c?.Value??b.GetProperty("value").GetString()),"Native block attribute value differs.",MISMATCH);Need(Same(Without(b,"value","stored","has_override"),Without(a,"value","stored","has_override")),"Native block attribute tag/definition/constant state changed.",MISMATCH);if(b.GetProperty("stored").ValueKind==JsonValueKind.Object&&a.GetProperty("stored").ValueKind==JsonValueKind.Object)Need(Same(Without(b.GetProperty("stored"),"text","position","alignment_point","rotation","height"),Without(a.GetProperty("stored"),"text","position","alignment_point","rotation","height")),"Native block attribute changed unrequested stored data.",MISMATCH);}}
+    // constant flag and definition handle must not change. A requested attribute must end as an
+    // override. Any other attribute keeps the override state it had, so an override that vanishes
+    // behind an equal default text is still noticed.
+    foreach(var b in beforeAttributes.EnumerateArray()){
+      cancel();var id=b.GetProperty("attribute_definition_handle").GetString();
+      var a=afterAttributes.EnumerateArray().Single(v=>v.GetProperty("attribute_definition_handle").GetString()==id);
+      var c=edit.Attributes.SingleOrDefault(change=>change.AttributeDefinitionHandle==id);
+      Need(a.GetProperty("value").GetString()==(c?.Value??b.GetProperty("value").GetString()),"Native block attribute value differs.",MISMATCH);
+      Need(Same(Without(b,"value","stored","has_override"),Without(a,"value","stored","has_override")),"Native block attribute tag/definition/constant state changed.",MISMATCH);
+      bool held=b.GetProperty("stored").ValueKind==JsonValueKind.Object;
+      bool holds=a.GetProperty("stored").ValueKind==JsonValueKind.Object;
+      Need(holds==(held||c is not null),"Native block attribute override was lost or created without a request.",MISMATCH);
+      if(held)Need(Same(Without(b.GetProperty("stored"),ignored),Without(a.GetProperty("stored"),ignored)),"Native block attribute changed unrequested stored data.",MISMATCH);}}
 
   /// <summary>
   /// Admission-only entry point. It requires an exact MLeader and runs Prepare, discarding the
